A site whose layout is set to Low is presented as Auto when the layout choice is looked up from the configured value. The version 5.0 appearance form already treats Low as Compact, so the same site is described differently depending on the screen. Worse, confirming the layout form without touching the choice stores Auto and silently gives up the site's compact setting. Low should be presented as Compact wherever the entry is looked up, so that saving an untouched choice stores Compact. Compact, Normal, Auto and any other value should resolve as they do now.

FromLayoutType turns a configured LayoutType into one of the three combo box entries. Its switch has a case for Compact, a case for Normal, and a default that returns Auto. That default is meant as a safe landing place, and the summary above the method says so: every other value, Auto included, falls through. The trouble is that LayoutType also has the value Low, and Low is not an unknown value that deserves a neutral answer. It is a definite request for the reduced layout, and the switch quietly turns it into something else.

The rest of the program already has an opinion about Low. CustomiseAppearanceForm50 selects UILayout.Compact when SiteLayout is LayoutType.Low, and UILayout.Normal otherwise. LayoutForm and OverallPage go through FromLayoutType instead, so they select Auto for the same setting. LayoutForm then writes the selected entry's Layout back to UIConfig.SiteLayout, which makes this more than a display slip: opening the form on a Low site and accepting what it shows replaces a compact setting with an automatic one.

With LayoutType.Low as input, the present switch matches neither case, reaches default and returns Auto, whose Layout is probably the LayoutType.Auto value that its name suggests. After the change the first test is true for Low, the method returns Compact, and that entry was constructed with LayoutType.Compact. With LayoutType.Normal as input, the present code returns Normal through its own case, and the new code fails the compact test, passes the Normal comparison and returns the same instance.

I considered a fourth entry for Low, which would let the value survive a save unchanged. It does not fit. The header states that only three instances exist and that items compare by reference, and the forms fill their combo boxes only from those entries. A fourth instance would not be among the items, so assigning it to SelectedItem would leave the previous selection in place, and it would also need display texts of its own. Since Form50 already equates Low with Compact, returning the existing Compact instance is the answer that agrees with the program.

That leaves one consequence I want to be open about: saving the entry for a Low site stores Compact, not Low. The entry carries a single LayoutType and cannot remember which value it was looked up from. I accept this because Compact is the nearest setting the three entries can express, and it is clearly closer to what the site asked for than Auto. The comment on the Compact field should say so, because someone reading only that field would not expect it to cover two configured values.

For the form of the test, the smallest step would be a second case label next to Compact. I prefer a small private method that compares against both names, with FromLayoutType as a plain if chain. Case labels must have distinct values, so a switch listing both names stops compiling if the configuration library ever gives them the same number, whereas two equality comparisons do not care. The enum belongs to that library and not to this class, so I would rather not depend on its numbering. The method also gives the rule a name and one place for its explanation.

The final else keeps returning Auto, so Auto itself and any value outside the named ones resolve exactly as before. I do not want to throw there, because a configuration screen should still open when the stored value is unexpected. The comments need to follow the behaviour: the summary on FromLayoutType currently promises that only Compact and Normal have their own mapping, which stops being true, and the header should mention that Low has no entry of its own.

A test should pin down that Low and Compact both return the very same Compact instance, checked by reference since the forms rely on that. It should also check that Normal returns Normal, that Auto and an undefined number cast to LayoutType return Auto, and that the Layout of the entry returned for Low is LayoutType.Compact, which fixes what a save will store.

@@ -1,6 +1,7 @@
 /*
  * Combo box item for the three user interface layouts. Only the static Normal, Compact and Auto
  * instances exist, so FromLayoutType always returns one of them and items compare by reference.
+ * The layout value Low has no item of its own; it is presented as Compact.
  * ToString and getDescription load their display texts by a resource key built from the layout.
  */
 using Obrotro.CMI.WIExt.Resources;
@@ -12,23 +13,23 @@
     public class UILayout
     {
         /// <summary>
-        /// Compact and Normal map to their own entries; every other value, Auto included, falls
-        /// through to Auto.
+        /// Compact and Low both map to the Compact entry and Normal maps to its own entry; every
+        /// other value, Auto included, falls through to Auto.
         /// </summary>
         public static UILayout FromLayoutType(LayoutType layout)
         {
             UILayout result;
-            switch (layout)
+            if (isCompactLayout(layout))
             {
-                case LayoutType.Compact:
-                    result = Compact;
-                    break;
-                case LayoutType.Normal:
-                    result = Normal;
-                    break;
-                default:
-                    result = Auto;
-                    break;
+                result = Compact;
+            }
+            else if (layout == LayoutType.Normal)
+            {
+                result = Normal;
+            }
+            else
+            {
+                result = Auto;
             }
             return result;
         }
@@ -38,7 +39,10 @@
         /// <summary>Normal layout</summary>
         public static readonly UILayout Normal = new UILayout(LayoutType.Normal);
 
-        /// <summary>Minimal or compact layout</summary>
+        /// <summary>
+        /// Minimal or compact layout. Also the entry for sites set to Low; its Layout is always
+        /// Compact, so saving the entry for such a site stores Compact.
+        /// </summary>
         public static readonly UILayout Compact = new UILayout(LayoutType.Compact);
 
         /// <summary>Automatically choose layout based on client type or capabilities</summary>
@@ -90,6 +94,16 @@
         #endregion
 
         /// <summary>
+        /// True for the values presented as the Compact entry. Compared one by one rather than
+        /// as case labels, which would have to be distinct numbers.
+        /// </summary>
+        private static bool isCompactLayout(LayoutType layout)
+        {
+            return layout == LayoutType.Compact
+                || layout == LayoutType.Low;
+        }
+
+        /// <summary>
         /// Every instance holds one of the three handled values, so the empty default key is not
         /// reached through the members shown here.
         /// </summary>
